GContainer only takes graphic objects one at a time, so adding a group means a loop at the call site or changing the handed-out list directly. Let callers append a whole group in order with one call, including objects drawn from the container itself.

Today AddObject takes a single IGraphicObject and puts it at the end of _gObjs. Anyone holding several objects has to loop over them, or use the fact that the list itself is handed out and change it in place. The loop has a trap when the objects come from this same container. With a list holding a and b, a foreach over that list which calls AddObject on each element adds a once, then throws InvalidOperationException on the next step, because the list changed under its enumerator. The container is left holding a, b, a.

I add AddObjects beside AddObject, taking an IEnumerable of IGraphicObject so that arrays, lists and filtered queries all fit. Passing the sequence straight to AddRange would be shorter, but a lazy filter over the container's own list would probably hit the same enumerator failure. I therefore copy the sequence into a local list first and append that. For the a and b case the result is a, b, a, b. For an outside sequence c, d it is a, b, c, d, just as two AddObject calls give.

Copying first also settles what happens when a sequence throws while it is being read: nothing from it has been appended yet, whereas a loop would leave the objects read so far. The price is one short-lived list per call, which I accept for groups of drawing objects. Null or repeated entries go in as given, since AddObject passes its argument on unchecked and the two should agree. A null sequence fails in the List constructor with ArgumentNullException before _gObjs is touched, and an empty one changes nothing.

AddObject keeps its signature and behaviour. Other classes in the program declare the same GContainer data contract name, so the stored form has to stay put, and a method without a DataMember adds nothing to it. The opening comment says objects are appended one at a time, so it needs rewording. Tests should pin down the order after existing objects, a filtered query over the container's own list, and a sequence that throws midway leaving the list as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of graphic objects and is marked for data contract serialization under the
- * name GContainer in the Graphics namespace. Objects are appended one at a time, and the list
- * itself is handed out for reading or changing in place.
+ * name GContainer in the Graphics namespace. Objects are appended one at a time or as a whole
+ * sequence, and the list itself is handed out for reading or changing in place.
  */
 using System.Collections.Generic;
 using System.Windows.Markup;
@@ -78,6 +78,18 @@
 		public void AddObject(IGraphicObject obj)
 		{
 			_gObjs.Add(obj);
+		}
+
+		/// <summary>
+		/// Appends every object of the sequence in its own order, with no check of the entries,
+		/// just as AddObject does. The sequence is read to its end before the list changes, so it
+		/// may be drawn from this container's own list, and if reading it throws, nothing from it
+		/// has been appended.
+		/// </summary>
+		public void AddObjects(IEnumerable<IGraphicObject> objs)
+		{
+			List<IGraphicObject> incoming = new List<IGraphicObject>(objs);
+			_gObjs.AddRange(incoming);
 			
 		}
 
